The facility lookup tests use a master list in which every facility name occurs once and every row is in Dar es Salaam. A lookup that ignored the region, or took the first row with a matching name and only then compared the council, would pass them all. Facility names do repeat between councils, and a mix-up would put one site's figures under another site's DATIM id. The tests should cover two facilities of the same name in different regions and councils, found by number and by DATIM mapping, including a region and council that do not belong together.

The fixture writes two facilities and two matching DATIM rows. One is Mwembeni in Ilala MC, the other Kigamboni in Kigamboni MC, and both have the region Dar es Salaam. No name occurs twice on either sheet, so the tests never ask the lookups to choose between rows that look alike. That choice is the reason GetDATIMMappingFacilityInfo takes a region and a council as well as a name.

The present mapping checks do pin part of this. Asking for Kigamboni Health Center in Ilala MC must give null, so a lookup that went by name alone would already fail. The region is different: every call passes Dar es Salaam, so a lookup that dropped that argument would satisfy every assertion. A lookup that takes the first row with the right name and then compares its council would satisfy them too, because the first such row is also the only one.

What is needed is a third facility that shares its name with the first. I give it the number 105653-5 and the same name and type, Mwembeni and Dispensary, but place it in Dodoma under Mpwapwa DC. Its DATIM row repeats both the facility name Mwembeni Dispensary and the unit name Mwembeni, with uid-3 and Partner C. Repeating both names matters: if only one were shared, the other could still decide the match. I put the row last on both sheets, so a lookup that stops at the first matching name lands on the wrong site.

I could instead change the existing Kigamboni row to carry the shared name. That would lose the plain case of a unique name, and with it the row that has no unit name in the DATIM sheet. A separate fixture with its own list would be another way, but it would write to the same working copy path and could get in the way of this one. One more row in the shared list is simpler, and the only existing assertion it disturbs is the one that spells out all facility numbers. That assertion now expects 105651-1, 105652-7 and 105653-5, in sheet order.

For the lookup by number, a theory goes through all three facilities and checks the full name and council of each. The numbers 105651-1 and 105653-5 must both give Mwembeni Dispensary, but with Ilala MC for the one and Mpwapwa DC for the other, so the council shows which row was really read. The Kigamboni case also pins a number that is written with spaces around it in the sheet; today that number is checked only in the list and through the DATIM sheet, not through GetFacilityInfo.

For the mapping, take Dodoma, Mpwapwa DC and Mwembeni. With the present rows nothing in the sheet answers to that, so there is nothing to assert beyond a miss. With the new row the answer must be uid-3, while Dar es Salaam, Ilala MC and Mwembeni must still give uid-1. I run both sites with the unit name and with the facility name, since the comment on the existing test says either may be passed. The lookup by number gets one more check, Partner C for 105653-5.

The crossed pairs deserve their own test. Dodoma with Ilala MC, and Dar es Salaam with Mpwapwa DC, each combine a region and a council that both exist in the sheet but never on the same row. Both must give null. Either is a case that catches a lookup which ignores the region, since Ilala MC and Mwembeni alone would lead it to uid-1, and Mpwapwa DC and Mwembeni alone to uid-3. I assert null on the mapping itself, not on its Uid, so that a row with an empty id cannot pass as a miss.

These expectations rest on the existing comment, which says a site is found by its region, council and name. HFRFacilityInfo probably compares all three, but that still has to be confirmed by running the tests. If a crossed pair does return a row, the lookup is what needs attention, not the expectation. Nothing that is checked now is dropped.

@@ -26,13 +26,16 @@
                 facilities.Cells[4, 1].LoadFromArrays(new[]
                 {
                     new object[] { "105651-1", "Mwembeni", null, "Eastern", "Dar es Salaam", "Ilala", "Ilala MC", "Upanga", "Mtaa A", "Dispensary", "Operating", "Public", "R-1", "T-1", "-6.8", "39.28", "5/3/2019", "2", "0", null, null, "yes" },
-                    new object[] { " 105652-7 ", "Kigamboni", "Kiga", "Eastern", "Dar es Salaam", "Temeke", "Kigamboni MC", "Vijibweni", "Mtaa B", "Health Center", "Operating", "Public" }
+                    new object[] { " 105652-7 ", "Kigamboni", "Kiga", "Eastern", "Dar es Salaam", "Temeke", "Kigamboni MC", "Vijibweni", "Mtaa B", "Health Center", "Operating", "Public" },
+                    // Same name and type as the first facility, in another region and council.
+                    new object[] { "105653-5", "Mwembeni", null, "Central", "Dodoma", "Mpwapwa", "Mpwapwa DC", "Chunyu", "Mtaa C", "Dispensary", "Operating", "Public" }
                 });
                 var datim = package.Workbook.Worksheets.Add("DATIM_Ids");
                 datim.Cells[2, 1].LoadFromArrays(new[]
                 {
                     new object[] { "Dar es Salaam", "Ilala", "Ilala MC", "Upanga", "Mwembeni Dispensary", "105651-1", null, null, null, "Partner A", "uid-1", "Mwembeni" },
-                    new object[] { "Dar es Salaam", "Temeke", "Kigamboni MC", "Vijibweni", "Kigamboni Health Center", "105652-7", null, null, null, "Partner B", "uid-2", null }
+                    new object[] { "Dar es Salaam", "Temeke", "Kigamboni MC", "Vijibweni", "Kigamboni Health Center", "105652-7", null, null, null, "Partner B", "uid-2", null },
+                    new object[] { "Dodoma", "Mpwapwa", "Mpwapwa DC", "Chunyu", "Mwembeni Dispensary", "105653-5", null, null, null, "Partner C", "uid-3", "Mwembeni" }
                 });
                 package.SaveAs(new FileInfo(path));
             }
@@ -53,7 +56,7 @@
         {
             var facilities = new HFRFacilityInfo().UpdatedFacilityList;
 
-            Assert.Equal(new[] { "105651-1", "105652-7" }, facilities.Select(f => f.FacilityNumber));
+            Assert.Equal(new[] { "105651-1", "105652-7", "105653-5" }, facilities.Select(f => f.FacilityNumber));
             var facility = HFRFacilityInfo.GetFacilityInfo("105651-1");
             Assert.Equal("Mwembeni Dispensary", facility.FacilityFullName);
             Assert.Equal("Ilala MC", facility.Council);
@@ -62,6 +65,19 @@
             Assert.False(facility.Generator);
             Assert.Null(facility.Other);
             Assert.Null(HFRFacilityInfo.GetFacilityInfo("999999-9"));
+        }
+
+        // Two facilities of the list have the same full name; the number decides which is meant.
+        [Theory]
+        [InlineData("105651-1", "Mwembeni Dispensary", "Ilala MC")]
+        [InlineData("105652-7", "Kigamboni Health Center", "Kigamboni MC")]
+        [InlineData("105653-5", "Mwembeni Dispensary", "Mpwapwa DC")]
+        public void FacilitiesOfOneNameAreToldApartByTheirNumber(string number, string fullName, string council)
+        {
+            var facility = HFRFacilityInfo.GetFacilityInfo(number);
+
+            Assert.Equal(fullName, facility.FacilityFullName);
+            Assert.Equal(council, facility.Council);
         }
 
         // The monthly reports find a site's DATIM id by its region, council and name, where the
@@ -73,6 +89,28 @@
             Assert.Equal("uid-2", HFRFacilityInfo.GetDATIMMappingFacilityInfo("Dar es Salaam", "Kigamboni MC", "Kigamboni Health Center").Uid);
             Assert.Null(HFRFacilityInfo.GetDATIMMappingFacilityInfo("Dar es Salaam", "Ilala MC", "Kigamboni Health Center"));
             Assert.Equal("Partner B", HFRFacilityInfo.GetDATIMMappingFacilityInfoByNumber("105652-7").ImplementingPartner);
+            Assert.Equal("Partner C", HFRFacilityInfo.GetDATIMMappingFacilityInfoByNumber("105653-5").ImplementingPartner);
+        }
+
+        // A name found in two councils leads to the site of the region and council asked for,
+        // by the unit name as well as by the facility name.
+        [Theory]
+        [InlineData("Dar es Salaam", "Ilala MC", "Mwembeni", "uid-1")]
+        [InlineData("Dar es Salaam", "Ilala MC", "Mwembeni Dispensary", "uid-1")]
+        [InlineData("Dodoma", "Mpwapwa DC", "Mwembeni", "uid-3")]
+        [InlineData("Dodoma", "Mpwapwa DC", "Mwembeni Dispensary", "uid-3")]
+        public void DatimMappingTellsFacilitiesOfOneNameApart(string region, string council, string name, string uid)
+        {
+            Assert.Equal(uid, HFRFacilityInfo.GetDATIMMappingFacilityInfo(region, council, name).Uid);
+        }
+
+        // Region and council must belong to the same row.
+        [Theory]
+        [InlineData("Dodoma", "Ilala MC")]
+        [InlineData("Dar es Salaam", "Mpwapwa DC")]
+        public void DatimMappingIsNotFoundForACouncilOfAnotherRegion(string region, string council)
+        {
+            Assert.Null(HFRFacilityInfo.GetDATIMMappingFacilityInfo(region, council, "Mwembeni"));
         }
     }
 }
